Reading a set of image resource blocks and saving it again can lose blocks or write damaged ones. Empty resources are dropped on load, IPTC resources that cannot be parsed keep none of their bytes, and ids above 32767 are skipped on save. The saved size field also comes from the recorded length leaf, so data that no longer matches it yields a block with a wrong size, or no block at all when the length is missing or zero. Every such resource should survive a load and save, with a size that always matches the bytes written.

F and WriteResourceBlocks are meant to be two halves of one round trip: F turns blocks into child trees, and the writer turns those trees back into blocks. A JPEG save in the program relies on exactly that: it reads the resources with F, can replace the resolution through D, and writes everything back through Q. Anything F drops, or the writer skips, is therefore gone from the saved image even though the user has only touched the resolution.

The first loss is at the size check in F. The condition is size > 0, so a block with a size of zero is treated like one with a negative or overlong size and never reaches the result tree. A zero size is different in kind, though: nothing is wrong with it, it simply has no payload. For many resource ids the mere presence of the block probably carries the meaning, so dropping it changes the image's metadata.

Relaxing the check to size >= 0 is not enough by itself. The code below it goes straight into type-specific handling, where id 1028 is handed to UZB.I, id 1060 goes to ReadJpeg2000Metadata and all other ids are read as raw bytes. I do not want to find out what each of those does with no bytes. An empty resource therefore takes its own branch ahead of the 1028 test and gets a tag 4 leaf holding an empty array. The position is already right after the length field, and zero is even, so there is no pad byte to skip.

The second loss is IPTC data that does not parse. When UZB.I returns null, the present code adds no child for the payload: the resource has its length leaf and perhaps a name, but no bytes. At save time data stays an empty array and the block is left out. The bytes are still in the local data variable at that moment, so keeping them as a tag 4 leaf costs nothing, and the writer already knows how to copy such a leaf. When the parse succeeds, the children are exactly what they are today.

The third loss is in the writer's id handling. The tag is cast to short and must then be greater than zero. For a tag of 40000 the cast gives -25536, so the block is skipped, although F reads ids as ushort and accepts that value. Holding the id as ushort makes the test see 40000. The array handed to the byte-order helper stays a short array, and the unchecked cast into it keeps the same sixteen bits, so the block gets the id it was read with. An id of zero is still refused.

The remaining problem is the worst one, because it damages output instead of omitting it. The writer takes dataLength from the tag 2 leaf and puts it into the size field, while the bytes come from the tag 4 leaf. Nothing ties the two together. Code that replaces the tag 4 data and forgets tag 2, an easy slip with two separate leaves, produces a block whose header disagrees with its content.

Take a resource whose tag 4 leaf holds 7 bytes while tag 2 still says 4. Today the size field becomes 4, and since 4 is even no pad byte is added, so a reader that trusts the field stops three bytes short of the next signature. That puts the following blocks at risk as well as this one. With the size taken from data.Length the field says 7, one pad byte follows, and the next signature starts 8 bytes after the data began, which is what F's own padding comment describes.

The opposite mismatches lose data instead. A resource with 7 bytes and no tag 2 leaf, or one whose tag 2 holds 0, fails the dataLength > 0 test and is not written at all. Under the new rule both are written with a size of 7. That is a visible change for a caller that zeroes the length to suppress a block, but removing the subtree is the honest way to do that, and a length that contradicts the payload should not decide the matter.

I considered keeping the tag 2 leaf as an input and rejecting or correcting a mismatch. Rejecting would turn a recoverable tree into a failed save, and correcting means computing data.Length anyway, so the leaf would add nothing. Ignoring it on save is simpler, and it also removes the unboxing cast to int, which throws for a length leaf holding a boxed short or long. The leaf stays in the tree for anyone who inspects it. F and C still create it, so consumers of the metadata see no difference there.

Ordering stops mattering for the size as well. At present a tag 2 leaf placed after a 1028 subtree overwrites the length of the rebuilt IPTC bytes with the old one. Once the length is never read from a leaf, that cannot happen. For the payload itself I keep the rule that later children overwrite earlier ones.

The writer also has to tell an empty payload from an absent one. An empty array is both the starting value and a legitimate payload now, so data starts as null and only a child can set it. A resource with neither a tag 4 leaf nor a 1028 subtree still writes nothing. A 1028 subtree that serialises to zero bytes is omitted today, and I keep that by setting data back to null: somebody who has emptied the IPTC tree most likely wants the block gone, and that is not the same as an empty block read from a file.

Two things still have to be checked outside this logic. The array-growing helper is now asked to grow by zero bytes for an empty payload, which probably just returns an equal copy. Other consumers of the tree may also look at tag 4 leaves and assume at least one byte, so they deserve a quick search. I also have to correct the comments that say the recorded length is what gets written, since they would mislead the next person to edit a leaf.

Tests should go through F and Q together where possible. An empty block with an ordinary id, one with id 1028 and one with id 1060 should each come back as a resource with an empty tag 4 leaf, and saving should give the same block again. An IPTC payload for which the parser returns null should keep its bytes through a save. A tag of 40000 with data should be written with that id.

For the writer alone, I want the 7-byte payload with a recorded length of 4, of 0, and with no length leaf, all giving a size field of 7 and one pad byte. A tree whose lengths already agree should produce byte-for-byte what it does now, and a 1028 subtree followed by a stale tag 2 leaf should carry the rebuilt length. A resource without any payload child should still contribute nothing.

@@ -5,8 +5,9 @@
  * IPTC resource (1028), adding a parsed JPEG2000 tree for resource 1060. G through P each decode
  * the payload of one resource type into leaves, and every reader method first switches the shared
  * reader to network byte order. C and D build a resolution resource (1005) from an
- * IImGearResolution. Q and WriteResourceBlocks serialise a tree back to the block layout, using
- * the same child tags F produces.
+ * IImGearResolution. Q and WriteResourceBlocks serialise a tree back to the block layout from
+ * the name and payload children F produces; the size field is measured from the payload, so the
+ * length leaf (tag 2) is informational only.
  */
 using System;
 using System.IO;
@@ -181,8 +182,8 @@
 			writer.IB ((short)info.E);
 			writer.IB ((short)info.F);
 
-			// Tag 2 carries the data length and tag 4 the payload, the two child tags
-			// WriteResourceBlocks looks for when it serialises this resource.
+			// Tag 2 records the data length for readers of the tree and tag 4 holds the payload.
+			// WriteResourceBlocks needs only tag 4 and measures it for the size field.
 			tree.Children.Add (new ImGearMetadataLeaf (ImGearMetadataFormats.Photoshop, 2, (object)buffer.Length, (object)ImGearNativeDataTypes.Long, false, JFC.B(27831)));
 			tree.Children.Add (new ImGearMetadataLeaf (ImGearMetadataFormats.Photoshop, 4, (object)buffer, (object)ImGearNativeDataTypes.Byte, false));
 
@@ -272,21 +273,28 @@
 
 					// Length				4
 					size = reader.FC();
-					// A zero, negative or overlong size drops the block: nothing is added and its
-					// data is not skipped, so scanning resumes right after the length field.
-					if(size > 0 && reader.GB + size <= reader.JB) {
+					// A negative or overlong size drops the block: nothing is added and its data
+					// is not skipped, so scanning resumes right after the length field. A size of
+					// zero is a valid resource without a payload and is kept.
+					if(size >= 0 && reader.GB + size <= reader.JB) {
 
 						{
 							if (nameLength > 0) {
 								resource.Children.Add (new ImGearMetadataLeaf (ImGearMetadataFormats.Photoshop, 1008, (object)(LBB.E(nameBytes)), (object)ImGearNativeDataTypes.String, false, JFC.B(27938)));
 							}
 
-							// The stored size is the unpadded length, which WriteResourceBlocks
-							// writes back as the size field.
+							// The stored size is the unpadded length as read. WriteResourceBlocks
+							// does not use it; it measures the payload instead.
 							resource.Children.Add (new ImGearMetadataLeaf (ImGearMetadataFormats.Photoshop, 2, (object)(size), (object)ImGearNativeDataTypes.Long, false, JFC.B(27831)));
 
 							// Data				variable
-							if (resourceId == 1028) {
+							if (size == 0) {
+								// There is nothing to parse and no pad byte to skip, whatever the
+								// resource id. The empty tag 4 leaf tells WriteResourceBlocks that
+								// the block exists and has to be written back.
+								data = new byte[0];
+								resource.Children.Add (new ImGearMetadataLeaf (ImGearMetadataFormats.Photoshop, 4, (object)data, (object)ImGearNativeDataTypes.Byte, false));
+							}else if (resourceId == 1028) {
 								data = reader.LC(size);
 								// UZB.I works on a separate reader over the size bytes just read,
 								// with WDB.None as its byte order setting.
@@ -304,6 +312,11 @@
 									}else {
 										resource.Children.Add (iptc.Clone());
 									}
+								}else {
+									// The data could not be parsed as IPTC. Its raw bytes are kept
+									// as a tag 4 leaf, so that saving writes the block back as it
+									// was read.
+									resource.Children.Add (new ImGearMetadataLeaf (ImGearMetadataFormats.Photoshop, 4, (object)data, (object)ImGearNativeDataTypes.Byte, false));
 								}
 								// Data is padded to an even length in the stream: a size of 7
 								// skips one pad byte, so the next signature starts 8 bytes after
@@ -595,8 +608,7 @@
 			//* their format from a ImGearMetadataTree
 			byte[] result = new byte[0]; 
 			ImGearMetadataNode node;
-			short resourceId = 0;
-			int dataLength = 0;
+			ushort resourceId = 0;
 
 			// Only subtrees directly under tree become blocks; leaves at this level are passed
 			// over.
@@ -605,14 +617,15 @@
 				if (node is ImGearMetadataTree) {
 					ImGearMetadataTree resource = (ImGearMetadataTree)node;
 					ImGearMetadataNode child;
-					// The short cast makes tags above 32767 negative, and the resourceId > 0 check
-					// below then skips them.
-					resourceId = (short)node.Tag;
-					dataLength = 0;
-					byte[] data = new byte[0];
+					// Ids are unsigned 16-bit numbers, the same type F reads them into, so tags
+					// above 32767 stay positive.
+					resourceId = (ushort)node.Tag;
+					// Stays null until a child supplies the payload, which tells a resource
+					// without a payload child apart from one whose payload is empty.
+					byte[] data = null;
 					string name = null;
-					// Later children overwrite earlier ones, so a tag 2 leaf that follows a 1028
-					// subtree replaces the rebuilt length.
+					// Later children overwrite earlier ones. The tag 2 length leaf is passed over:
+					// it can be missing or out of date, so the size is measured from data below.
 					for (int childIndex = 0; childIndex < resource.Children.Count; childIndex++) {
 						child = resource.Children [childIndex];
 						if (child is ImGearMetadataLeaf) {
@@ -621,43 +634,36 @@
 								ImGearNativeDataTypes nativeType = (ImGearNativeDataTypes)leaf.NativeType;
 								if (nativeType == ImGearNativeDataTypes.Byte && (child.Tag == 4)) {
 									data = (byte[])leaf.Data;
-								} else {
-									if (nativeType == ImGearNativeDataTypes.Long || nativeType == ImGearNativeDataTypes.Short) {
-										if (child.Tag == 2) {
-											// The size comes from this leaf, not from data.Length;
-											// the size field and the final padding use it, while
-											// all of data is copied.
-											dataLength = (int)((ImGearMetadataLeaf)child).Data;
-											continue;
-										}
-									}
-									if (nativeType == ImGearNativeDataTypes.String && (child.Tag == 1008)) {
-										name = (string)((ImGearMetadataLeaf)child).Data;
-										// Trimmed to 254 characters, keeping the length within the
-										// one-byte Pascal length written below.
-										if (name.Length > 254) {
-											name = name.Substring(0, 254);
-										}
+								} else if (nativeType == ImGearNativeDataTypes.String && (child.Tag == 1008)) {
+									name = (string)leaf.Data;
+									// Trimmed to 254 characters, keeping the length within the
+									// one-byte Pascal length written below.
+									if (name.Length > 254) {
+										name = name.Substring(0, 254);
 									}
 								}
 							}
-						} else {
+						} else if (child.Tag == 1028) {
 							// A non-leaf child tagged 1028 is serialised with UZB.M and supplies
-							// both the data and its length.
-							if (child.Tag == 1028) {
-								data = UZB.M((ImGearMetadataTree)child);
-								dataLength = data.Length;
+							// the data.
+							data = UZB.M((ImGearMetadataTree)child);
+							// A subtree that serialises to nothing leaves no block behind, unlike
+							// an empty tag 4 leaf.
+							if (data.Length == 0) {
+								data = null;
 							}
 						}
 					}
-					// A block is written only with a positive id, a positive size and non-empty
-					// data; otherwise this resource adds no bytes.
-					if (resourceId > 0 && dataLength > 0 && data.Length > 0) {
+					// A block is written only with a positive id and a payload, which may be
+					// empty; otherwise this resource adds no bytes.
+					if (resourceId > 0 && data != null) {
 						int[] lengths = new int[1];
-						lengths [0] = dataLength;
+						// The size field always states the number of data bytes copied below.
+						lengths [0] = data.Length;
 						short[] ids = new short[1];
 						byte[] bytes = new byte[0];
-						ids [0] = resourceId;
+						// The cast keeps all 16 bits, so ids above 32767 are written unchanged.
+						ids [0] = unchecked((short)resourceId);
 
 						// Signature
 						result = (byte[])UAB.K (result, result.Length + JFC.B(27884).Length);
@@ -718,7 +724,7 @@
 						}
 
 						// pad to even number of bytes
-						if (dataLength % 2 > 0) {
+						if (data.Length % 2 > 0) {
 							// F skips one byte after odd-sized data, matching this extra byte.
 							result = (byte[])UAB.K (result, result.Length + 1);
 						}
